Undoing an audio level range change on a timeline has no effect. The command sends the same new levels over the same range again, so the operator's earlier levels are lost. Callers that know the earlier levels should be able to hand them to the command, including several different levels within one range. Undo should then restore each level over its own part, never outside the command's range, and redo should apply the new levels again. An earlier part whose start lies after its end should be refused. Commands given no earlier levels must keep sending what they send today.

Undo in this command only returns `this`, and so does Redo. Neither changes any state, so nothing in the object records which direction the user is going. XTCommand then fills `Offset` from `m_IRQIn`, `LastOffset` from `m_IRQOut` and the parameter bytes from `m_Level`, whichever of the two was called before it.

The undo manager probably takes the command that Undo returns and runs XTCommand on it, since that is the only use I can see for returning a command at all. Under that reading, an undo sends the very tag that the user wants to take back. That calling order still has to be checked in the undo manager, because my approach relies on it.

The root cause is missing information as much as missing logic. The command holds the new level and no trace of the level it replaces, so no rewrite of Undo alone can help. The earlier levels have to come from the caller, who is probably the one holding the timeline's state when the command is created.

A single "previous level" field would be the smallest answer, but it does not fit a range command. The range can cover stretches that had different levels before, and flattening them to one value would make undo wrong in a new way. I therefore keep a list, in which each entry has its own in position, out position and level bytes. A public method, `AddPreviousLevel`, fills it one stretch at a time, so the existing constructor keeps its signature and current callers compile as they are.

I also consider having Undo build and return a new command that carries the old levels. That suits a single level, but several stretches would need several commands, and Undo can return only one. A new instance would also need the serial and instance numbers that the client call takes from this object. Keeping the same instance and setting a private flag, `m_IsUndone`, avoids both problems, and Undo still returns `this` as it does now.

Undo sets the flag only when at least one earlier level is recorded. Without any, the flag stays false and XTCommand takes the same path as before, with `m_IRQIn`, `m_IRQOut` and `m_Level`. That keeps every existing use unchanged until its caller starts recording levels. Redo always clears the flag, so the new levels go out again.

Take a command over positions 100 to 400 with the level bytes {80}, where the timeline had {40} from 0 to 250 and {60} from 251 to 600. Today, XTCommand after Undo sends one tag with `Offset` 100, `LastOffset` 400 and 80 as the first parameter byte. With both stretches recorded, it sends two tags instead: 100 to 250 with 40, then 251 to 400 with 60. After Redo it sends the single tag from 100 to 400 with 80 again.

That example also shows why I limit each stretch to the command's own range. A caller is likely to record stretches as they exist on the timeline, and these can begin before the range or end after it. The command never touched those outer parts, so undo has no business writing them. Taking the larger of the two in positions and the smaller of the two out positions gives the overlap, and a stretch that lies wholly outside is skipped because its in position then exceeds its out position.

I do the limiting at send time and not when a stretch is recorded, because `IRQIn` and `IRQOut` can still be set after construction. The comparison keeps a stretch of a single position, where in equals out, since the command itself can be sent with such a range today. Recorded positions follow the same convention as the command's own, so the caller has no second rule to learn. If stretches overlap, they go out in the order they were recorded.

A stretch whose in position lies after its out position would never pass the overlap test, so undo would drop it without a trace. `AddPreviousLevel` therefore throws an `ArgumentException` for it, which puts the failure at the call that made the mistake. The method also copies the level bytes. The recorded values describe a moment in the past, and a caller that reuses its buffer for the next level must not be able to alter them.

The packing and the client call belong in one place for both directions, so I move them into a private `SendLevelRange` that takes the two positions and the level bytes as parameters. The existing try and catch move with them. During an undo, a stretch that fails to send is then logged on its own, and the remaining stretches are still attempted. I prefer that to stopping at the first failure, because it restores as much of the range as possible. For the ordinary send there is still one call and one catch around it.

`Ticket` needs some care. It holds one value and is written after each successful client call, so an undo that sends several tags leaves the ticket of the last successful one. Code that matches server replies by ticket would probably recognise only that last reply, which still has to be checked. Widening `Ticket` into a collection would reach beyond this command, so I state the behaviour in a comment instead.

Two limits remain. A part of the range for which no earlier level was recorded keeps the new level after undo, because the command has nothing truthful to send there, and the comment on XTCommand says so. The recorded stretches also share the command's tag type and tracks, so a caller whose tracks had different levels before should use a separate command for each set of tracks.

A test should use a client double that captures the tag arguments. The 100 to 400 case should give exactly the two restored tags after Undo and the single original tag after Redo. A command with nothing recorded should send its own range and level after Undo, as it does now. Further cases should cover a stretch wholly outside the range, which sends nothing, a reversed stretch, which throws, and a level array changed after recording, which must not affect what undo sends.

@@ -2,10 +2,12 @@
  * Sends a range tag that sets audio levels between an in and an out position on one timeline. The
  * constructor stores the timeline number, range, level bytes, tag type and tracks. XTCommand packs
  * them into a TimelineTagArg, calls AudioLevelRangeTag on the client and keeps the returned
- * ticket. Undo and Redo return this same instance, and any exception raised while sending is
- * logged under the shared log type.
+ * ticket. Undo and Redo return this same instance and choose what XTCommand sends next: after
+ * Undo the levels recorded with AddPreviousLevel, if there are any, and after Redo the new level.
+ * Any exception raised while sending is logged under the shared log type.
  */
 using System;
+using System.Collections.Generic;
 using TimeLineObjects.Commands;
 using UndoManager;
 using IpdDataObject;
@@ -20,12 +22,30 @@
         #region Attributes
         /// <summary>
         /// Start and end of the range; they are sent as Offset and LastOffset of the tag argument.
+        /// After an undo they limit the recorded ranges that are sent instead.
         /// </summary>
         private UInt32 m_IRQIn;
         private UInt32 m_IRQOut;
         private Byte[] m_Level;
         private Int32 m_TimeLineNum;
         private Byte m_TagType;
+
+        /// <summary>
+        /// Levels in place before this command, in the order they were recorded.
+        /// </summary>
+        private List<PreviousLevelRange> m_PreviousLevels = new List<PreviousLevelRange>();
+
+        /// <summary>
+        /// When true, XTCommand sends the recorded levels instead of the new one.
+        /// </summary>
+        private bool m_IsUndone = false;
+
+        private class PreviousLevelRange
+        {
+            public UInt32 IRQIn;
+            public UInt32 IRQOut;
+            public Byte[] Level;
+        }
 
         #endregion
 
@@ -83,12 +103,37 @@
 
         #endregion
 
+        #region Previous levels
+
+        /// <summary>
+        /// Records the level that a part of the timeline had before this command, so that an undo
+        /// can restore it. Call it once for each part that had a level of its own.
+        /// </summary>
+        public void AddPreviousLevel(UInt32 _IRQIn, UInt32 _IRQOut, Byte[] _level)
+        {
+            if (_IRQIn > _IRQOut)
+            {
+                throw new ArgumentException("The in position lies after the out position.");
+            }
+
+            PreviousLevelRange previous = new PreviousLevelRange();
+            previous.IRQIn = _IRQIn;
+            previous.IRQOut = _IRQOut;
+            // Copied, so that the caller can reuse its array for the next level.
+            previous.Level = (Byte[])_level.Clone();
+            m_PreviousLevels.Add(previous);
+        }
+
+        #endregion
+
         #region Command members
 
         override public Command Undo()
         {
             try
             {
+                // Without recorded levels there is nothing to restore, and Level is sent again.
+                m_IsUndone = m_PreviousLevels.Count > 0;
                 return this;
             }
             catch (Exception e)
@@ -100,6 +145,7 @@
 
         override public Command Redo()
         {
+            m_IsUndone = false;
             return this;
         }
 
@@ -110,7 +156,40 @@
         }
 
 
+        /// <summary>
+        /// Sends Level over the whole range or, after an undo, each recorded level over its own
+        /// part of the range. Parts without a recorded level are left as they are.
+        /// </summary>
         override public void XTCommand(CAVSP.CAVSP _cAVSP, Int32 _userID, uint _rout)
+        {
+            if (!m_IsUndone)
+            {
+                SendLevelRange(_cAVSP, _userID, _rout, m_IRQIn, m_IRQOut, m_Level);
+                return;
+            }
+
+            foreach (PreviousLevelRange previous in m_PreviousLevels)
+            {
+                // A recorded part can reach beyond the range, which this command never changed.
+                UInt32 rangeIn = Math.Max(previous.IRQIn, m_IRQIn);
+                UInt32 rangeOut = Math.Min(previous.IRQOut, m_IRQOut);
+
+                if (rangeIn <= rangeOut)
+                {
+                    SendLevelRange(_cAVSP, _userID, _rout, rangeIn, rangeOut, previous.Level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one tag. A failure is logged here, so the other parts of an undo still go out.
+        /// </summary>
+        private void SendLevelRange(CAVSP.CAVSP _cAVSP,
+            Int32 _userID,
+            uint _rout,
+            UInt32 _IRQIn,
+            UInt32 _IRQOut,
+            Byte[] _level)
         {
             try
             {
@@ -123,8 +202,8 @@
                 taga.TimelineTracks.Value = TimelineTracks;
                 taga.PlayerTracks.Value = (byte)0x7;
                 
-                taga.Offset.Value = m_IRQIn;
-                taga.LastOffset.Value = m_IRQOut;
+                taga.Offset.Value = _IRQIn;
+                taga.LastOffset.Value = _IRQOut;
 
                 taga.Type.Value = m_TagType;
                 // The parameter block is always allocated at full size and the level bytes fill it
@@ -134,9 +213,9 @@
 
                 // A null level array, or one longer than TAG_MAX_PARAM_SIZE, throws inside this
                 // loop, so the client call below is skipped.
-                for (int i = 0; i < m_Level.Length; i++)
+                for (int i = 0; i < _level.Length; i++)
                 {
-                    taga.Param[i] = m_Level[i];
+                    taga.Param[i] = _level[i];
                 }
 
                 _cAVSP.IpClientTimeLineCommand.AudioLevelRangeTag(_rout, 
@@ -149,7 +228,8 @@
                     out iTicketEmission);
 
                 // Ticket is written only after the call returns, so a failed send leaves the
-                // earlier ticket value in place.
+                // earlier ticket value in place. An undo that sends several tags keeps the ticket
+                // of the last one that succeeded.
                 Ticket = (uint)iTicketEmission;
             }
             catch (Exception e)
